The file cache offers no way to drop what it holds. Once a URL's file is stored, saving that URL again does nothing, so an outdated sound can never be refreshed. The only cleanup is the automatic size-based eviction. Callers need two public operations: `RemoveCachedFile(url)`, which drops one cached entry, and `ClearCache()`, which empties the whole cache. The tracked cache size must stay correct after both.

Today callers can only ever add files. Both `CreateCacheFile` overloads do nothing when `IsFileCached(url)` is true, and apart from removing a file whose write failed, the only deletion path is the private `deleteCachedFile`. It is reached from `cleanFileCache` only when `cacheSize` exceeds `maxCacheSize`. A caller that knows a sound on the server has changed, or wants to free space on purpose, has nothing to call. Deleting files from outside is not a good answer either, because it bypasses the class and leaves `cacheSize` too high. That inflated figure then makes `cleanFileCache` evict files that should stay.

I want one public method per need, and both should go through `deleteCachedFile`. That helper already subtracts the length only after `file.Delete()` succeeds and swallows `IOException` the same way the rest of the class does. `RemoveCachedFile(url)` builds the path the same way `IsFileCached` does, with `cacheFullPath` plus `Path.GetFileName(url)`. It returns false if nothing is there. Otherwise it deletes the file, refreshes the `FileInfo` and returns whether the file is really gone. A swallowed I/O failure therefore shows up as false, not as a false success. I could instead make `deleteCachedFile` public, but it takes a `FileInfo` and leaks the on-disk layout. Callers think in URLs, as every existing public method does.

`ClearCache()` walks the top-level files of the cache directory and deletes each one. It then recomputes `cacheSize` with `computeCacheSize`. A plain reset to zero would be wrong for two reasons. `computeCacheSize` counts files in subdirectories too, and `GetFiles()` without options does not. Some deletions may also fail and leave files behind. Recomputing from disk keeps the counter honest in both cases. The local `DirectoryInfo` needs a name other than `cacheDirectory`, because a local named `cacheDirectory` would hide the static `cacheDirectory` string passed to `computeCacheSize`. The method returns early if the directory does not exist. A pending `Invoke("cleanFileCache", 2)` can stay as it is, because after a clear it does something only if the files left behind still put `cacheSize` above the limit.

Take an example. Say `http://host/sounds/a.ogg` is cached at 1000 bytes and `cacheSize` is 1000. Today, calling `CreateCacheFile` with fresh bytes for that URL leaves the old file and `cacheSize` untouched. With the new method, `RemoveCachedFile` on that URL returns true and `cacheSize` drops to 0. The next `CreateCacheFile` then writes the new bytes and adds their length. Calling `RemoveCachedFile` for a URL that was never cached returns false and changes nothing. Because only the file name is used, `http://other/a.ogg` removes the same entry. That matches how entries are shared today.

The existing callers keep their behaviour, because `IsFileCached`, `GetWWWFileCachePath` and `CreateCacheFile` are unchanged. A test should cache a file, remove it, and assert that `IsFileCached` becomes false and that a second removal returns false. Another test should clear a cache holding several files and check that `IsFileCached` is false for each of them afterwards.

@@ -135,6 +135,19 @@
 		}		
 		
 		/*
+		 * remove the cached copy of the file from url, if any
+		 * returns true if a cached file was deleted
+		*/
+		public bool RemoveCachedFile(string url) {
+			FileInfo file = new FileInfo(cacheFullPath + "/" + Path.GetFileName(url));
+			if(!file.Exists)
+				return false;
+			deleteCachedFile(file);
+			file.Refresh();
+			return !file.Exists;
+		}
+
+		/*
 		 * clean old cache files
 		*/
 		void cleanFileCache() {
@@ -156,6 +169,20 @@
 
 		
 		/*
+		 * delete every cached file and resynchronise the cache size with the disk
+		*/
+		public void ClearCache() {
+			if(!Directory.Exists(cacheFullPath))
+				return;
+			DirectoryInfo cacheDir = new DirectoryInfo(cacheFullPath);
+			foreach (FileInfo file in cacheDir.GetFiles()) {
+				deleteCachedFile(file);
+			}
+			// files that could not be deleted, or live in subdirectories, are still counted
+			cacheSize = computeCacheSize(cacheDirectory);
+		}
+
+		/*
 		 * delete a cached file
 		*/
 		void deleteCachedFile(FileInfo file) {
